Icon can be sized, filled and spun, but it cannot be turned or mirrored. Someone who has an arrow pointing left and needs it pointing right or down must add a second icon type for the same drawing, or hand-write transform classes through Class at each call site. Let callers ask for a clockwise turn in quarter steps and for a horizontal or vertical mirror, separately or together, as ordinary parameters of Icon. A spinning icon should keep spinning exactly as now, whatever orientation is requested. Icons that ask for neither must render the same class text as today.

Icon builds its whole look from a class string: a fixed inline-block, the Tailwind class for Fill, the caller's Class, a size part and an animation part. The only part that concerns movement or direction is AnimationClass, and it knows two states, "animate-spin" or null. Nothing in that string lets a caller say which way the drawing should face.

That matters because a directional drawing is the same drawing four times over. Without an orientation option, each direction needs its own IconType with its own path data, or each call site has to know the right utility classes and pass them in Class. The second route works, but it puts styling knowledge in the callers, and it goes wrong with Spin in a way that a caller would not expect.

I want two parameters, Rotation and Flip, each typed by a small enum whose first member is None. Since None is the default value of the enum, a caller who never mentions them gets no orientation. Callers in the program set Type, Size, Spin and Fill by name through the render tree builder, and none of those parameters changes its name, type or meaning.

I considered an integer number of degrees for the rotation. It reads nicely in markup, but Tailwind needs complete class names in the source to generate their styles, so a class assembled from an arbitrary number would often match no rule, and the icon would silently stay as it was. A closed set of quarter turns maps onto literal class names and leaves no value that looks accepted but does nothing. The three turns become "rotate-90", "rotate-180" and "-rotate-90". The last stands for 270 degrees, because a negative quarter turn is part of Tailwind's standard scale while a 270 step is not in every version.

For the mirror, "-scale-x-100" swaps left and right and "-scale-y-100" swaps top and bottom. I leave out a member for both at once, because mirroring on both axes is exactly a half turn, and Rotation already offers that. Together the two parameters reach all eight orientations that a square can have, so nothing is lost by keeping the enum to two real choices.

Another way would be to wrap the path elements in a group with an SVG transform. An SVG rotation needs a centre, which would have to be worked out from the view box text, and a caller can supply that text through ViewBox. Parsing it to find a midpoint is much more machinery than the feature deserves. CSS turns the element about the centre of its own box, whatever the coordinates inside are. A class also fits the way the component already expresses size and animation.

The awkward case is Spin. Tailwind's spin animation ends at a transform of 360 degrees and takes its starting point from the element's own transform. Where the rotate utility is also written as a transform, an icon resting at 90 degrees would sweep only 270 degrees, then jump back and repeat. A mirrored one would morph between a negative scale and a rotation. Neither is something anybody would ask for, and a fixed orientation means little on something that turns constantly.

So Spin wins, and the orientation is dropped while it is set. The interpolation in Classes can say this directly: AnimationClass ?? OrientationClass. AnimationClass is non-null exactly when Spin is true, so the fallback is reached only for a still icon. This also keeps the number of slots in the string the same. A separate slot at the end would add one more trailing space to every icon, which browsers ignore but a markup comparison would not.

Take a still icon with Rotation set to Clockwise180. Under the present lines no such request can be made, the last slot is null, and the string ends with the space after the size part. Under the new lines the same slot holds "rotate-180". With Flip set to Horizontal and Rotation set to Clockwise90 it holds "rotate-90 -scale-x-100". With Spin true as well it holds just "animate-spin", which is what a spinning icon gets now.

When both parameters are given, the order matters: mirroring and then turning is not the same as turning and then mirroring. Tailwind places the scale after the rotation in the combined transform, so the drawing is mirrored first and the mirrored result is then turned. The order of the two names in the class attribute has no influence on that. I state it in the comment on Flip, because someone combining a horizontal mirror with a quarter turn would otherwise have to find out by trying.

A caller who already passes a rotate class in Class keeps that behaviour as long as the new parameters stay at None. Using both at once leaves two competing utilities on one element, and the stylesheet order decides between them, as with any duplicated utility. I see no reason to police that here. An enum value outside the declared members falls to the null arm and leaves the icon unturned, the same lenient treatment that the switch just above AnimationClass gives to a value it does not list.

Tests should pin the class string for each turn and each mirror alone, one combination of the two, and Spin together with both, where only "animate-spin" may appear. One more should compare the string for an icon with neither parameter against today's text, spaces included. It still has to be checked that the stylesheet build scans C# sources for class names. It probably does, since "animate-spin" is already written as a literal in this class.

@@ -12,7 +12,7 @@
 public partial class Icon : CLComponentBase, ISize
 {
     /// <summary>
-    /// The type of the icon to display
+    /// The type of the icon to display, drawn as is unless Rotation or Flip changes its direction
     /// </summary>
     [Parameter]
     public IconType Type { get; set; }
@@ -30,7 +30,7 @@
     public string? ViewBox { get; set; }
 
     /// <summary>
-    /// Whether to animate the icon by spinning it
+    /// Whether to animate the icon by spinning it. Rotation and Flip are ignored while it spins
     /// </summary>
     [Parameter]
     public bool Spin { get; set; }
@@ -40,6 +40,18 @@
     /// </summary>
     [Parameter]
     public DorvoVan.UI.Common.Enums.Fill Fill { get; set; }
+
+    /// <summary>
+    /// How far to turn the icon clockwise about its centre
+    /// </summary>
+    [Parameter]
+    public IconRotation Rotation { get; set; }
+
+    /// <summary>
+    /// Whether to mirror the icon. Combined with Rotation, the icon is mirrored first and then turned
+    /// </summary>
+    [Parameter]
+    public IconFlip Flip { get; set; }
 
     /// <summary>
     /// An explicit ViewBox parameter always wins; otherwise the icon type picks one, and any type
@@ -77,9 +89,11 @@
 
     /// <summary>
     /// Null parts render as empty text, so the class string may hold extra spaces.
+    /// The spin animation drives the transform itself, and a resting orientation would distort it,
+    /// so the orientation only applies to an icon that does not spin.
     /// </summary>
     private string Classes =>
-        $"inline-block {Fill.GetTailwindClass()} {Class} {SizeClass} {AnimationClass}";
+        $"inline-block {Fill.GetTailwindClass()} {Class} {SizeClass} {AnimationClass ?? OrientationClass}";
 
     /// <summary>
     /// A null or unlisted size adds no width or height class, leaving sizing to Class or the
@@ -99,6 +113,36 @@
 
     private string? AnimationClass => Spin ? "animate-spin" : null;
 
+    private string? RotationClass =>
+        Rotation switch
+        {
+            IconRotation.Clockwise90 => "rotate-90",
+            IconRotation.Clockwise180 => "rotate-180",
+            IconRotation.Clockwise270 => "-rotate-90",
+
+            _ => null
+        };
+
+    private string? FlipClass =>
+        Flip switch
+        {
+            IconFlip.Horizontal => "-scale-x-100",
+            IconFlip.Vertical => "-scale-y-100",
+
+            _ => null
+        };
+
+    /// <summary>
+    /// Null when the icon is neither turned nor mirrored.
+    /// </summary>
+    private string? OrientationClass =>
+        (RotationClass, FlipClass) switch
+        {
+            (null, var flip) => flip,
+            (var rotation, null) => rotation,
+            var (rotation, flip) => $"{rotation} {flip}"
+        };
+
     private string GetMarkupString()
     {
         StringBuilder builder = new();
@@ -116,3 +160,32 @@
         return builder.ToString();
     }
 }
+
+/// <summary>
+/// Clockwise turns that an icon can be drawn with
+/// </summary>
+public enum IconRotation
+{
+    None,
+    Clockwise90,
+    Clockwise180,
+    Clockwise270
+}
+
+/// <summary>
+/// Directions an icon can be mirrored in. Mirroring in both is the same as IconRotation.Clockwise180
+/// </summary>
+public enum IconFlip
+{
+    None,
+
+    /// <summary>
+    /// Swaps left and right
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// Swaps top and bottom
+    /// </summary>
+    Vertical
+}
